The pet skill pool has two gaps. If it is opened again while it is already showing, it takes the new pet's skill list but keeps the old grid, so the wrong skills stay marked until a tab is clicked. Within a category, the pet's own active skills are also scattered among the rest. Equal-quality skills can come out in a different order on each rebuild. Reopening should redraw for the new pet. Each category should list the pet's active skills first, then sort by quality from high to low, with a fixed order for ties.

Today `Open` either finds an instance that is already open and calls `SetActive(true)` on it, or opens the prefab. In both cases it then assigns `m_skills`. The grid is built only in `Start` and on a tab click, through `UpdateAllSkill`. A freshly opened scene therefore works: `Start` runs after `Open` returns and reads the new list. A reused instance has already run `Start`, so nothing redraws it. `CheckSkillActiv` is only consulted inside `SetCurSkill` during a rebuild. Every item keeps the active flag it was given for the previous pet until the player clicks a tab. The test code opens the pool with `MAndPManager.Instance.CurBattleInfo.SkillList`, which is probably a per-pet list that changes when the player switches pets. This is exactly the path that shows stale marks.

Here is an example. The pool is open for a pet whose owned skill 501 has Skilltype -1 and is followed by 502 with Skilltype 1, so 502 is marked. `Open` is called again with a list whose only type-1 entry is 601, a Skilltype 1 record. The grid still shows 502 marked and 601 unmarked. After the change, `Open` remembers whether it reused an instance and, if so, calls `UpdateAllSkill` right after storing the list. 601 then becomes marked and 502 loses its mark. I prefer that to calling `UpdateAllSkill` unconditionally. For a fresh scene, `Start` still does the first build, and `Awake` has run by then but the scene has not finished setting up. If a found instance has not reached `Start` yet, the grid is built twice, which costs a little but gives the same result.

The second problem is the ordering. `SortByQuality` only looks at `Quality`. Skills of equal quality return 0, and `GetKeys` probably sorts with `List.Sort`, which is not stable. So the relative order of equal-quality skills is not guaranteed. Because `UpdateAllSkill` reuses grid children by position, an unstable order means the same child can show a different skill after a tab switch. The missing-record branch is also not a proper comparison. It returns 0 when a <= b and 1 otherwise, so comparing a missing 7 with 9 gives 0 one way and 1 the other way round. The table keys probably all have records, which makes this latent, but the comparison should be consistent anyway.

The wanted order inside a category is: the pet's active skills first, then quality from high to low, then id from low to high. With skills 101 (quality 2), 102 (quality 3) and 103 (quality 3), where the pet has 101 active, the current lines give 102 and 103 in either order and then 101. The new comparison gives 101, 102, 103 on every rebuild. Active first is what makes the pool useful for checking a pet: the marked entries are visible without scrolling past higher-quality skills the pet lacks.

To sort by "is active", the comparison needs the active status of any id cheaply. `CheckSkillActiv` currently walks every owned type-1 skill and its chain of Skilltype -1 records on every call. Calling that from a comparison, which runs many times per sort, would repeat the same walks over and over. The natural shape is to resolve the owned list once per rebuild into a set of ids. Both the comparison and the active mark then read that set. I keep `CheckSkillActiv` with its signature, because `SetCurSkill` calls it, and turn it into a lookup into that set.

The resolving step keeps the walk exactly as it is. It skips entries whose `m_petSkillType` is not 1. It starts at `m_petSkillId`, steps forward while the record's Skilltype is -1, and stops when a record is missing or has another type. The only difference is what happens at the stop. The old code compared `tmp_skill` with the requested id. The new code adds `tmp_skill` to the set when the record it stopped on exists and the id is not 0.

I checked that this gives the same answers. The ids passed to `CheckSkillActiv` come from `SetCurSkill`, where `curSkill` is a record returned by `Database.PetSkill.Get`. So a walk that stopped on a missing id could never have matched under the old code, and leaving such ids out of the set changes nothing for those calls. Id 0 returned false before, whatever the list held. The new `CheckSkillActiv` keeps its early `skillID == 0` return, and 0 is never added to the set, so the sort does not treat it as active either. A null `m_skills` used to give false for every id. Now it leaves the set empty after clearing, so every lookup gives false again.

The set is cleared and refilled at the top of each rebuild, just before `GetKeys` is called with the comparison. So the ordering always reflects the list stored by the latest `Open`. It is an instance field created with the scene, so it is never null when `Start` triggers the first rebuild.

The comparison itself starts with a shortcut for a == b, because a sort can compare a pivot with itself and should get 0. For missing records, a found record goes before a missing one, and two missing ones are ordered by id. Then comes the active check, then the existing quality check, unchanged. The final tie returns `a.CompareTo(b)` instead of 0. This is antisymmetric in every branch. The name `SortByQuality` stays. It is private and it is still mainly a quality sort, so renaming it only churns the file.

I considered a second pass instead: sort by quality as now, then move active entries to the front inside the loop over `ret`. That splits the ordering rule across two places. It also leaves the unstable tie order and the inconsistent missing-record branch in place. Folding everything into the one comparison keeps the rule in one spot.

Other things stay as they are. Category filtering on `Skilltype` against `m_CurSelSkill` is unchanged. A rebuild still resets the scroll drag amount, so a reopen scrolls back to the start, which suits a new pet. Reuse of children, template cloning and hiding leftovers are untouched. A reused instance keeps the category the player last picked, as before. A tab click with an unrecognised name still redraws. `SetCurSkill` still renames nodes to the id and calls `InitShow` with the active flag.

Several comments have to follow the new behaviour. The file header says a rebuild sorts by quality from high to low. It must now mention active-first, the id tie-break and the rebuild on reopen. The comment in `Open` says the list is stored and read whenever the grid is built; it should explain why a reused scene is rebuilt there. The summary on the old `CheckSkillActiv` describes the walk and its example. That text moves to the resolving method, reworded to say 502 is added to the set, and the lookup gets its own short summary.

Callers will notice two things. Reopening while open now redraws immediately. Within each category the order changes: active skills come first and ties are sorted by id. The signature of `Open` and what it returns stay the same, so the existing test still compiles.

A test should open the pool twice with different lists and check the marks after the second `Open` without clicking a tab. It should check that in one category an owned active skill of lower quality comes before a higher-quality skill the pet lacks. It should check that two equal-quality skills come out in ascending id order across repeated tab switches. It should also check that a list whose type-1 entry resolves through a Skilltype -1 chain marks the record at the end of the chain and not the one it starts from.

@@ -2,8 +2,10 @@
  * Shows pet skills from the PetSkill table one category at a time, marking the ones the given pet
  * has active. Open finds an already open instance or opens the prefab, then stores the pet's skill
  * list on it. Awake wires the close button and three category tabs, and Start plus each tab click
- * rebuild the grid. A rebuild sorts skills by quality from high to low, reuses existing grid
- * children in order, clones the Anchor/Skill template for extra entries and hides leftovers.
+ * rebuild the grid, and opening it again while it is already open rebuilds it for the new list. A
+ * rebuild resolves the pet's active skills once, sorts them ahead of the rest of their category,
+ * then sorts by quality from high to low and by id, reuses existing grid children in order, clones
+ * the Anchor/Skill template for extra entries and hides leftovers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,17 @@
     /// </summary>
     private int m_CurSelSkill = 1;
 
+    /// <summary>
+    /// Ids the pet's owned active skills resolve to. RebuildActiveSkills refills it at the start of
+    /// every grid rebuild, and both the sort and CheckSkillActiv read it.
+    /// </summary>
+    private HashSet<int> m_activeSkillIds = new HashSet<int>();
+
     //Open
     public static PetSkillPool Open(List<Network.Messages.PetSkillBaseInfo> data)
     {
         PetSkillPool petSkillPool = Singleton<UIManager>.Instance.FindUISceneByType<PetSkillPool>();
+        bool reused = petSkillPool != null;
         if (petSkillPool == null)
         {
             petSkillPool = Singleton<UIManager>.Instance.OpenScene<PetSkillPool>("UI/Panel/MountAndPet/PetSkillPool");
@@ -33,9 +42,14 @@
         {
             petSkillPool.gameObject.SetActive(true);
         }
-        // The list is stored after the scene is found or opened; CheckSkillActiv reads it whenever
-        // the grid is built.
+        // The list is stored after the scene is found or opened. A fresh scene builds its grid in
+        // Start; a scene that was already open ran Start before, so it is rebuilt here to mark and
+        // order the new list's skills.
         petSkillPool.m_skills = data;
+        if (reused)
+        {
+            petSkillPool.UpdateAllSkill();
+        }
         return petSkillPool;
     }
     private List<Network.Messages.PetSkillBaseInfo> m_skills { get; set; }
@@ -84,18 +98,28 @@
 
     private int SortByQuality(int a, int b)
     {
+        if (a == b)
+            return 0;
         PetSkill petSkillA = PetSkill.Get(a);
         PetSkill petSkillB = PetSkill.Get(b);
         if (petSkillA == null || petSkillB == null)
         {
-            // If either record can't be found, the ids are compared instead: 0 when a <= b,
-            // otherwise 1.
-            return a <= b ? 0 : 1;;
-        }
+            // Skills whose record can't be found go after the ones that can; two missing records
+            // are ordered by id so the comparison gives the same answer both ways round.
+            if (petSkillA != null) return -1;
+            if (petSkillB != null) return 1;
+            return a.CompareTo(b);
+        }
+        // Skills the pet has active come before the rest of their category.
+        bool activeA = m_activeSkillIds.Contains(a);
+        bool activeB = m_activeSkillIds.Contains(b);
+        if (activeA != activeB) return activeA ? -1 : 1;
         // Higher quality sorts first, so quality 3 against 1 returns -1 and goes ahead.
         if (petSkillA.Quality < petSkillB.Quality) return 1;
         else if (petSkillA.Quality > petSkillB.Quality) return -1;
-        else return 0;
+        // Equal quality falls back to the id, so every rebuild gives the same order and reused
+        // grid children keep showing the same skills.
+        else return a.CompareTo(b);
     }
 
     private void UpdateAllSkill()
@@ -129,6 +153,8 @@
 
         if (gridScript == null)
             return;
+        // Resolves the pet's active skills first, since the sort and the marks both read them.
+        RebuildActiveSkills();
         //获得满足需求的技能
          List<int> ret = Database.PetSkill.GetKeys(true, new Comparison<int>(SortByQuality));
         
@@ -166,16 +192,17 @@
     }
 
     /// <summary>
-    /// For each owned skill of type 1, walks forward from its id while the PetSkill record has
-    /// Skilltype -1, then reports a match if the id it stops on equals skillID. Example: owned 501
-    /// with Skilltype -1 followed by 502 with Skilltype 1 marks 502 active. A null list or skillID
-    /// 0 gives false.
-    /// </summary>
-    bool CheckSkillActiv(int skillID)
-    {
-        if (m_skills == null || skillID == 0)
-        {
-            return false;
+    /// Refills m_activeSkillIds from the pet's skill list. For each owned skill of type 1, walks
+    /// forward from its id while the PetSkill record has Skilltype -1 and keeps the id it stops on
+    /// when that id has a record. Example: owned 501 with Skilltype -1 followed by 502 with
+    /// Skilltype 1 adds 502. A null list leaves the set empty, and id 0 is never added.
+    /// </summary>
+    void RebuildActiveSkills()
+    {
+        m_activeSkillIds.Clear();
+        if (m_skills == null)
+        {
+            return;
         }
         int count = m_skills.Count;
         PetSkill cursk = null;
@@ -203,12 +230,24 @@
                     break;
                 }
             }
-            if (tmp_skill == skillID)
-            {
-                return true;
-            }
-        }
-        return false;
+            if (cursk != null && tmp_skill != 0)
+            {
+                m_activeSkillIds.Add(tmp_skill);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when skillID is one of the ids RebuildActiveSkills resolved from the pet's list.
+    /// skillID 0 gives false.
+    /// </summary>
+    bool CheckSkillActiv(int skillID)
+    {
+        if (skillID == 0)
+        {
+            return false;
+        }
+        return m_activeSkillIds.Contains(skillID);
     }
     /// <summary>
     /// 设置协助技能
